Small talk plays only once per entry into the trigger. A group never ends by itself: after its last line it stays current, so the cooldown stays frozen for as long as anything remains inside. Any single collider leaving also silences the talk, even when others are still inside.

A group should end on its own once its last bubble has expired, and the cooldown should then start. The designer should be able to make the trigger pick another group each time the cooldown runs out while something is inside. The talk should stop only when the last collider leaves.

Today a group becomes current in StartParagraphGroup and only stops being current through StopCurrentParagraph. That is called from OnTriggerExit2D or from Update when a battle starts. Nothing looks at whether the group has run out of lines. ParagraphGroup.UpdateTime simply stops emitting once _nextIndexToPlay reaches Paragraphs.Count, and the group stays in _currParagraphGroup. Update decrements _cdTimer only in the else branch, so while the finished group is still current the cooldown sits at its full value. A player who stands in the trigger for a minute gets one conversation and then silence. The cooldown has not even started, so once they step out and back in they still have to wait the full Cooldown.

A concrete case makes this plain. Take a group with paragraphs at ShowUpTime 0 with ShowUpDuration 2 and at ShowUpTime 1 with ShowUpDuration 3, and a Cooldown of 1.5. Under the present lines both bubbles are emitted by time 1. After that _currParagraphGroup stays set forever, and _cdTimer stays at 1.5 until the exit. With the new lines the group is recognised as finished at time 4, the latest ShowUpTime plus ShowUpDuration. From then the cooldown counts down, and at 5.5 the trigger is cooled again. If repetition is switched on, the next group is picked right there, without anyone leaving.

The natural end is the latest moment any bubble of the group is still on screen, not the ShowUpTime of the last paragraph. The list is sorted by ShowUpTime, but durations differ, so an early paragraph with a long duration can outlast the last one. I compute the maximum of ShowUpTime plus ShowUpDuration over all paragraphs and clamp negative durations to zero so a bad value cannot pull the end earlier. I compute it in Reset, which runs every time a group starts. That way paragraphs edited or added between plays are picked up without the trigger caching a stale value. The finished check needs both conditions: every paragraph emitted, and the timer at or past that end time. Checking only the index would cut the cooldown in while the last bubble is still visible.

In Update the check sits right after UpdateTime in the branch that advances the timer. It therefore sees the same _smallTalkTimer value that just emitted the lines. When it passes, the group goes through the existing StopCurrentParagraph, so there is still only one way a group stops being current. The early return for IsInGameEvent stays in front, so both timers and the new end check stay frozen during a game event, as the header comment promises.

Repeating while inside needs the trigger to know whether anything is still inside. OnTriggerEnter2D and OnTriggerExit2D only report single events. A counter would drift if a collider is destroyed without an exit reaching this component, so I keep a HashSet of the Collider2D instances that entered. Before the set is read, entries that are null in Unity's sense or no longer isActiveAndEnabled are dropped. A destroyed object that never sent an exit cannot keep the trigger talking forever. HashSet lives in System.Collections.Generic, which the file already imports.

With that set, OnTriggerExit2D changes meaning. It removes the leaving collider, cleans stale entries and calls StopCurrentParagraph only when the set is empty. This is a behaviour change a level designer will notice. With two colliders inside, the first one leaving no longer cuts the lines short. The task asks for exactly this. A collider that was already inside before the component started listening is not in the set. When it leaves, the set is empty and the group stops as it does today, so that case degrades to the old behaviour and does not get stuck.

OnTriggerEnter2D keeps its gate unchanged: IsCooled and no battle, then the first valid group. It only records the collider first. I leave the gate as it is on purpose. With a Cooldown of zero, a second entry still restarts the group as it does now, and I do not want entry behaviour to shift as a side effect.

Repetition is opt-in through a new public RepeatWhileInside field that defaults to false. Scenes that exist today keep "one conversation per entry". In the else branch of Update, after the cooldown is decremented, the trigger tries to start a group when the option is on. It does so only when the set is non-empty after cleaning, the cooldown has run out and no battle is on. These are the same conditions entry uses, with the occupancy check added.

One trap lies here. ParagraphGroup.IsOkeyToPlay rolls XMath.ChanceCheck each time it is asked. If no group passes and the trigger simply tried again on the next frame, a ShowUpChance of 0.1 would effectively become certain within a fraction of a second. So when the repeat attempt finds no group, I set _cdTimer back to Cooldown, and the next attempt waits one cooldown period. ShowUpChance then keeps the meaning of "chance per opportunity". One consequence: a fresh entry right after such a failed attempt also meets a running cooldown. That seems consistent, because the trigger has just had its turn. With Cooldown at zero, the chance is rolled every frame, which is what a zero cooldown asks for.

When the trigger talks repeatedly to someone who stays, the same first group would come up every time, because GetFirstValidParagraphGroup goes through the list in order. I add AvoidRepeatingLastGroup, defaulting to true, and remember the last started group in StartParagraphGroup. GetFirstValidParagraphGroup gains an optional group to skip. The loop passes over that group, and only if no other group is playable is the skipped one rolled at the end, and only if it is still in ParagraphGroups. The parameter defaults to null, so the entry call keeps its present meaning exactly. The option only feeds the repeat path, so entry picking is unchanged regardless of the flag. The skipped group gets one chance roll, not two, because the loop never calls IsOkeyToPlay on it.

I considered letting the repeat hang off OnTriggerStay2D instead of tracking occupants. That callback depends on the physics step and on the other body being awake; a resting rigidbody that goes to sleep stops producing it. It would also fire once per collider per step, which would multiply the chance rolls. Update already owns the timers and the freeze during game events, so driving the repeat from there keeps all timing in one place.

Several comments become false and need mending. The header has to say that a group ends by itself, that the cooldown then runs, that repetition is optional, and that only the last collider leaving stops the talk. The exit comment must mention the occupancy rule. The comment on GetFirstValidParagraphGroup must describe the skip. ShowUpDuration gets a doc comment, since it now decides when a group ends and not only how long a bubble stays.

A test should pin down several cases. First, the example group goes from current to finished exactly when the timer reaches 4 and not at 1. Second, the cooldown does not decrease before that and does decrease after. Third, with RepeatWhileInside on and one collider remaining inside, a second group starts once Cooldown has elapsed after the end. Fourth, a failed repeat attempt resets the cooldown rather than rolling again on the next frame. Fifth, with two colliders inside, one exit keeps the group and the second stops it. Sixth, with AvoidRepeatingLastGroup and two playable groups, the repeat alternates, and with a single group that group is still replayed. Last, a destroyed occupant must not keep repetition alive.

The serialized names that exist today stay as they are, and the two new fields have defaults. Existing scene data loads unchanged. What differs without touching the new options is that a finished group now lets the cooldown run, and that one of several colliders leaving no longer stops the lines.

@@ -1,10 +1,12 @@
 /*
- * Shows timed speech-bubble lines near this object when a collider enters its trigger. On entry,
+ * Shows timed speech-bubble lines near this object while colliders are inside its trigger. On entry,
  * if the cooldown has run out and no battle is on, the first group that passes its conditions,
  * non-empty check and chance roll is started, and the cooldown is reset. Update then advances the
- * group's timer, and the group emits each paragraph once its ShowUpTime is reached. The cooldown
- * counts down only while no group plays. Leaving the trigger or a battle starting stops the group.
- * During a game event both timers stay frozen.
+ * group's timer, and the group emits each paragraph once its ShowUpTime is reached. A group ends on
+ * its own once every paragraph has been emitted and the last bubble's ShowUpDuration has run out.
+ * The cooldown counts down only while no group plays. With RepeatWhileInside set, another group is
+ * picked each time the cooldown runs out while a collider is still inside. The last collider leaving
+ * the trigger or a battle starting stops the group. During a game event both timers stay frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// Seconds after the group starts at which this line appears.
         /// </summary>
         public float ShowUpTime;
+        /// <summary>
+        /// Seconds the bubble stays; the group counts as finished once every bubble has run out.
+        /// </summary>
         public float ShowUpDuration;
         /// <summary>
         /// Added to the trigger's world position to place the bubble.
@@ -64,6 +69,27 @@
         public void Reset()
         {
             _nextIndexToPlay = 0;
+            _endTime = ComputeEndTime();
+        }
+
+        /// <summary>
+        /// True once every paragraph has been played and the last bubble has had its ShowUpDuration.
+        /// For example, with paragraphs at 0 (duration 2) and 1 (duration 3), the group ends at 4.
+        /// </summary>
+        public bool IsFinished(float time)
+        {
+            return _nextIndexToPlay >= Paragraphs.Count && time >= _endTime;
+        }
+
+        /// <summary>
+        /// Latest moment any bubble of this group is still on screen. Negative durations count as 0.
+        /// </summary>
+        private float ComputeEndTime()
+        {
+            float end = 0f;
+            foreach (var p in Paragraphs)
+                end = Mathf.Max(end, p.ShowUpTime + Mathf.Max(0f, p.ShowUpDuration));
+            return end;
         }
 
         /// <summary>
@@ -105,10 +131,33 @@
         /// Index of the next paragraph not yet played; Reset sets it back to 0.
         /// </summary>
         private int _nextIndexToPlay;
+
+        /// <summary>
+        /// Group time at which the last bubble has run out; computed by Reset.
+        /// </summary>
+        private float _endTime;
     }
     
     public List<ParagraphGroup> ParagraphGroups = new List<ParagraphGroup>();
     public float Cooldown = 1.5f;
+
+    /// <summary>
+    /// When true, another group is picked each time the cooldown runs out while a collider is
+    /// still inside the trigger. When false, a new group needs a fresh entry.
+    /// </summary>
+    public bool RepeatWhileInside = false;
+
+    /// <summary>
+    /// When repeating while inside, the group that just played is skipped if another can play.
+    /// </summary>
+    public bool AvoidRepeatingLastGroup = true;
+
+    /// <summary>
+    /// Colliders currently inside the trigger; the group stops only when the last one leaves.
+    /// </summary>
+    private readonly HashSet<Collider2D> _occupants = new HashSet<Collider2D>();
+
+    private ParagraphGroup _lastParagraphGroup;
 
     private float _smallTalkTimer;
     private float _cdTimer;
@@ -142,18 +191,25 @@
             {
                 _smallTalkTimer += Time.deltaTime;
                 _currParagraphGroup.UpdateTime(_smallTalkTimer, ShowParagraph);
+                // The group ends by itself once its last bubble has run out, so the cooldown can
+                // start counting while the collider is still inside.
+                if (_currParagraphGroup.IsFinished(_smallTalkTimer))
+                    StopCurrentParagraph();
             }
         }
         else
         {
             // Cooldown is set when a group starts but only decreases once no group is current.
             _cdTimer -= Time.deltaTime;
+            if (RepeatWhileInside)
+                TryStartWhileInside();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Entry by any collider counts here; the colliding object is not checked.
+        _occupants.Add(collision);
         if(IsCooled && !Singleton<BattleManager2D>.Instance.IsInBattle)
         {
             var pg = GetFirstValidParagraphGroup();
@@ -164,21 +220,27 @@
     
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Stops the lines without touching the cooldown.
-        StopCurrentParagraph();
+        // Stops the lines without touching the cooldown, but only once nothing is left inside.
+        _occupants.Remove(collision);
+        RemoveStaleOccupants();
+        if (_occupants.Count == 0)
+            StopCurrentParagraph();
     }
 
     /// <summary>
     /// Groups are tried in list order, so a group that fails only its chance roll lets a later
-    /// group play.
-    /// </summary>
-    private ParagraphGroup GetFirstValidParagraphGroup()
+    /// group play. The skipped group is passed over in that order and rolled last, only when no
+    /// other group can play.
+    /// </summary>
+    private ParagraphGroup GetFirstValidParagraphGroup(ParagraphGroup skip = null)
     {
         foreach(var g in ParagraphGroups)
         {
-            if (g.IsOkeyToPlay())
+            if (g != skip && g.IsOkeyToPlay())
                 return g;
         }
+        if (skip != null && ParagraphGroups.Contains(skip) && skip.IsOkeyToPlay())
+            return skip;
         return null;
     }
 
@@ -189,6 +251,32 @@
         _smallTalkTimer = 0f;
         // Cooldown starts counting only after this group has been stopped.
         _cdTimer = Cooldown;
+        _lastParagraphGroup = pg;
+    }
+
+    /// <summary>
+    /// Starts another group while something is still inside and the trigger has cooled down.
+    /// A failed pick waits a full cooldown, so the chance is rolled once per period, not per frame.
+    /// </summary>
+    private void TryStartWhileInside()
+    {
+        RemoveStaleOccupants();
+        if (_occupants.Count == 0 || !IsCooled || Singleton<BattleManager2D>.Instance.IsInBattle)
+            return;
+
+        var pg = GetFirstValidParagraphGroup(AvoidRepeatingLastGroup ? _lastParagraphGroup : null);
+        if (pg != null)
+            StartParagraphGroup(pg);
+        else
+            _cdTimer = Cooldown;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or disabled without an exit reaching this trigger.
+    /// </summary>
+    private void RemoveStaleOccupants()
+    {
+        _occupants.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
     }
 
     private void StopCurrentParagraph()
